The credit settings panel reads the credit limit policy and invoice term only once, when it first appears. If SelectedUserId changes while the panel stays on screen, it keeps showing the first user's values, and saving writes them to the newly selected user. The panel should always show and save the settings of the selected user. Switching users should clear the old values at once and drop unsaved input. Slow loads or saves for an earlier user must not disturb the new one, and a parent re-render with the same user must keep unsaved input.

CreditTab takes SelectedUserId as a parameter, but it loads data for that parameter only in OnInitializedAsync. There it fetches _policy and _term for the user, then copies _term.TermId into _policy.InvoiceTerms. Blazor runs OnInitializedAsync once per component instance. When the parent renders the same instance again with another id, the property changes and nothing is fetched.

The stale display is the milder half of the problem. Save passes the live SelectedUserId together with _policy, and these two can belong to different users. The id is read at the moment of saving, while the policy dates from initialization. The result is a write of one user's credit limit, invoice term and test flags onto another user's account, followed by a success toast.

A concrete case shows it. Suppose the panel opens with SelectedUserId 7, whose policy has a CreditLimit of 500, and the parent then sets SelectedUserId to 12, whose limit is 2000. Under the present lines the form still shows 500, and pressing save calls SaveCreditLimitPolicySettings(12, policy of user 7), so user 12 ends up with 500. With the new lines the form for 7 disappears, the policy of 12 is fetched, 2000 is shown, and saving sends the policy of 12 to user 12.

The panel is opened as a child component on the subscriptions Index page. Whether that page keeps the instance alive across a change of user still has to be checked. Even if it recreates the panel today, the component declares the id as an ordinary parameter, so it should behave correctly when that parameter changes. The page does not need to alter how it opens CreditTab.

The natural home for the user-dependent loading is OnParametersSetAsync, because Blazor calls it after initialization and again on every later parameter update. The invoice term items do not depend on the user, so they stay in OnInitializedAsync. I compare the id of the current form with SelectedUserId and return when they match. Without that comparison, any re-render of the parent that sets parameters again would refetch the policy and wipe out half-typed input.

One simpler route is to have the parent put a key on the component so that each user gets a fresh instance. That would leave the trap in CreditTab for every other caller, and it would reload the invoice terms each time. Another route is to keep _policy and _term as they are and merely refetch them. That handles the calm case but not overlapping requests: if the answer for 7 arrives after the answer for 12, it overwrites the newer one. A version counter could guard against this, but every await would then need its own check.

I prefer to group what belongs to one user into a small private class, CreditForm, which holds UserId, Policy, Term and IsSaving. Each selection creates a new instance and puts it in _form, and the load fills the instance it was given. A late answer for 7 then lands in an object that nothing renders any more. This also covers going from 7 to 12 and back to 7, because the second visit to 7 has its own instance and the first load cannot overwrite input typed there.

Initialization needs some care. The parent can set parameters while OnInitializedAsync is still waiting for the invoice terms, and Blazor then calls OnParametersSetAsync early. Loading at that point could show the form before the dropdown items exist. I therefore return while _invoiceTerms is null. Nothing is lost, because the call that follows initialization reads whatever SelectedUserId is by then. An initial id of 0 still triggers a load, because a null _form never equals it.

The order of assignments inside the load matters as well. At present _policy is set before the invoice term is fetched, so a render that falls between the two awaits would show the form with the InvoiceTerms value that came with the policy and with no term name. I fetch both into locals, set InvoiceTerms, assign Term, and assign Policy last. Since the form is shown only when Policy is not null, it never appears half filled, and the read-only text can use the term name directly.

Save has to remember which form it started on, because _form can change while it waits. It takes _form into a local once, sends form.UserId with form.Policy, and clears IsSaving on that same object. If a save for 7 is running when 12 is selected, the save finishes for 7 and its toast still appears, while the button for 12 is neither disabled nor shown as loading. With a single _isSaving field, the form for 12 would start with a blocked button and be released by a save that has nothing to do with it.

The render code should follow the same rule. The input callbacks and the For expressions go through the _policy field, so a callback that runs late would write into whichever policy is current at that moment. I read _form and its policy into locals at the top of the body and let all the lambdas capture those. An input then writes only to the policy it was rendered for, and a nested re-render cannot hit a null field. The expressions still end in the same property of the same policy type, so the labels and field names should come out as they do now, though that is worth a look on screen.

Errors split into two cases. When the load for the selected user fails, the exception leaves the lifecycle method, much as it leaves OnInitializedAsync today, and the panel shows only its header. When the load for a user who is no longer selected fails, I swallow the exception, because it would otherwise disturb a page that is showing someone else's valid data. The filter on the catch clause compares _form with the form being loaded, so a failure of the current load is never hidden.

One gap remains, and I accept it. If someone saves for 7, moves to 12 and returns to 7 before that save has finished, the new load for 7 may read the values from before the save. Closing this gap would mean holding back loads behind pending saves, which seems out of proportion for such a narrow window. Unsaved input is dropped without a question when the user changes. A prompt would need new texts and a way for the parent to cancel the selection.

Tests should render the component with fake controllers whose tasks can be completed by hand. The main one switches from 7 to 12, saves, and checks that the controller receives 12 together with the policy fetched for 12. Others should complete the load for 7 after the load for 12 and expect the values of 12 to stay, change the id before the invoice terms arrive and expect a single policy request for the latest id, and re-render with the same id after an edit and expect the edit to survive. A last one should switch users during a save and check that the new user's save button is enabled.

@@ -2,10 +2,10 @@
  * Renders a collapsible credit settings panel for the user given by SelectedUserId and saves the
  * edited credit limit policy through the policies controller. On initialization it loads the
  * current user and decides whether the form is editable. It then builds the invoice term dropdown
- * items, fetches the policy and the user's current invoice term, and copies that term id into the
- * policy. The form appears only once the policy is loaded, and every input writes straight into
- * the shared _policy object, which Save sends as a whole. _isSaving drives the save button's
- * disabled and loading state while a save is running.
+ * items. Each time SelectedUserId names another user, it starts a new CreditForm, fetches that
+ * user's policy and current invoice term into it, and copies the term id into the policy. The form
+ * appears only once the policy is loaded, and every input writes straight into the policy of the
+ * CreditForm it was rendered for, which Save sends as a whole to that same user.
  */
 using System;
 using System.Linq;
@@ -41,15 +41,15 @@
         [Inject] protected Microsoft.JSInterop.IJSRuntime Js { get; set; }
         
         /// <summary>
-        /// Stays null until OnInitializedAsync loads it; while null, Save returns at once and the
-        /// panel body renders nothing.
-        /// </summary>
-        private CreditLimitPolicyUi _policy;
-        /// <summary>
-        /// Kept for the read-only view, which shows this term's name when the dropdown is not
-        /// offered.
-        /// </summary>
-        private InvoiceTermUi _term;
+        /// The form of the user selected last, null until the first load starts. It is replaced as
+        /// a whole when SelectedUserId changes, so a load or save still running for an earlier user
+        /// keeps its own CreditForm and never touches the one on screen.
+        /// </summary>
+        private CreditForm _form;
+        /// <summary>
+        /// Set as the last step of OnInitializedAsync; while null, OnParametersSetAsync loads no
+        /// form.
+        /// </summary>
         private Select2Item[] _invoiceTerms;
         /// <summary>
         /// Worked out once during initialization, so a later role or permission change only takes
@@ -57,11 +57,35 @@
         /// </summary>
         private bool _isFormEditable;
         private AuthUser _user;
-        /// <summary>
-        /// Set for the duration of Save and passed to the submit panel so the save button is
-        /// disabled and shows loading meanwhile.
-        /// </summary>
-        private bool _isSaving;
+
+        /// <summary>
+        /// What the panel shows and saves for one user. Every selection gets its own instance, so
+        /// a result that arrives late can only reach the instance it was requested for.
+        /// </summary>
+        private sealed class CreditForm
+        {
+            public CreditForm(int userId)
+            {
+                UserId = userId;
+            }
+
+            public int UserId { get; }
+            /// <summary>
+            /// Stays null until the load has finished; while null, Save returns at once and the
+            /// panel body renders nothing.
+            /// </summary>
+            public CreditLimitPolicyUi Policy { get; set; }
+            /// <summary>
+            /// Kept for the read-only view, which shows this term's name when the dropdown is not
+            /// offered.
+            /// </summary>
+            public InvoiceTermUi Term { get; set; }
+            /// <summary>
+            /// Set for the duration of Save and passed to the submit panel so the save button is
+            /// disabled and shows loading meanwhile.
+            /// </summary>
+            public bool IsSaving { get; set; }
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -85,15 +109,51 @@
             // plus its name.
             _invoiceTerms = terms.Select(x => new Select2Item(x.TermId.ToString(System.Globalization.CultureInfo.InvariantCulture), x.TermName)).ToArray();
             
-            // Get credit limit policy
-            _policy = await EcommercePoliciesController.GetCreditLimitPolicySettings(SelectedUserId);
-            
-            // Get current invoice term for display
-            _term = await EcommerceController.GetEcUserInvoiceTerm(SelectedUserId);
+            // The policy and the current invoice term belong to SelectedUserId, so they are loaded
+            // in OnParametersSetAsync, which Blazor also runs once this method has finished.
+        }
+
+        /// <summary>
+        /// Loads a new form when SelectedUserId names another user than the current form does. A
+        /// parent re-render with the same user leaves the form and its unsaved input alone.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // The parent can set parameters while OnInitializedAsync is still waiting. Nothing is
+            // loaded then, because the call that follows initialization reads the latest
+            // SelectedUserId anyway.
+            if (_invoiceTerms == null || _form?.UserId == SelectedUserId) return;
+
+            // Replaced before the first await, so the previous user's values leave the screen at
+            // once.
+            var form = new CreditForm(SelectedUserId);
+            _form = form;
+            try
+            {
+                await LoadForm(form);
+            }
+            catch (Exception) when (_form != form)
+            {
+                // Another selection has replaced this form meanwhile, so its failure concerns
+                // nothing on screen.
+            }
+        }
+
+        /// <summary>
+        /// Fetches the policy and the current invoice term of the form's user. Policy is assigned
+        /// last, because the form is shown as soon as it is set.
+        /// </summary>
+        private async Task LoadForm(CreditForm form)
+        {
+            var policy = await EcommercePoliciesController.GetCreditLimitPolicySettings(form.UserId);
+            var term = await EcommerceController.GetEcUserInvoiceTerm(form.UserId);
             // Replaces whatever InvoiceTerms the policy came back with by the user's current term
             // id, so the dropdown starts on that term and a save sends it back unless the user
             // picks another.
-            _policy.InvoiceTerms = _term.TermId;
+            policy.InvoiceTerms = term.TermId;
+            form.Term = term;
+            form.Policy = policy;
         }
 
         /// <summary>
@@ -108,22 +168,24 @@
         }
 
         /// <summary>
-        /// Runs as the form's valid-submit handler and sends the whole _policy, including
-        /// InvoiceTerms and the test flags, for SelectedUserId. Success shows a toast, and an
-        /// exception is shown as an error toast instead of being rethrown.
+        /// Runs as the form's valid-submit handler and sends the whole policy, including
+        /// InvoiceTerms and the test flags, for the user it was loaded for. Success shows a toast,
+        /// and an exception is shown as an error toast instead of being rethrown.
         /// </summary>
         private async Task Save()
         {
-            if (_policy == null) return;
+            // Kept in a local, because _form can belong to another user after an await.
+            var form = _form;
+            if (form?.Policy == null) return;
             // Set before the first await, so the re-render that Blazor runs when the handler first
             // yields already shows the button disabled.
-            _isSaving = true;
+            form.IsSaving = true;
             try
             {
                 // await using disposes the spinner when the try block ends, so it is gone before
                 // the error toast or the finally step runs.
                 await using var spinner = await JsHelper.ShowSpinner(Js);
-                await EcommercePoliciesController.SaveCreditLimitPolicySettings(SelectedUserId, _policy);
+                await EcommercePoliciesController.SaveCreditLimitPolicySettings(form.UserId, form.Policy);
                 await JsHelper.ToastSuccess(Js);
             }
             catch (Exception ex)
@@ -134,7 +196,7 @@
             {
                 // Cleared in finally so the save button is enabled again after a failed save as
                 // well as a successful one.
-                _isSaving = false;
+                form.IsSaving = false;
             }
         }
 
@@ -151,55 +213,58 @@
                 __builder2.AddContent(3, LocalizationHelper.Localize<CreditTab>(this, "CreditSettings"));
             }));
             __builder.AddAttribute(4, "Body", (RenderFragment)((__builder2) => {
-                // Until initialization has loaded the policy, only the panel header shows.
-                if (_policy != null)
+                // Until the selected user's policy has loaded, only the panel header shows. The
+                // locals tie every input below to the form it was rendered for.
+                var form = _form;
+                var policy = form?.Policy;
+                if (policy != null)
                 {
                     __builder2.OpenComponent<EditForm>(5);
-                    __builder2.AddComponentParameter(6, "Model", _policy);
+                    __builder2.AddComponentParameter(6, "Model", policy);
                     __builder2.AddComponentParameter(7, "OnValidSubmit", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Forms.EditContext>(this, Save));
                     __builder2.AddAttribute(8, "ChildContent", (RenderFragment<Microsoft.AspNetCore.Components.Forms.EditContext>)((context) => (__builder3) => {
                         __builder3.OpenComponent<CheckBoxFor<bool>>(9);
-                        __builder3.AddComponentParameter(10, "For", (Expression<Func<bool>>)(() => _policy.Enabled));
+                        __builder3.AddComponentParameter(10, "For", (Expression<Func<bool>>)(() => policy.Enabled));
                         // The main policy inputs are disabled whenever the user lacks edit rights
                         // as worked out in OnInitializedAsync.
                         __builder3.AddComponentParameter(11, "Disabled", !_isFormEditable);
-                        __builder3.AddComponentParameter(12, "Value", _policy.Enabled);
-                        __builder3.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _policy.Enabled = value));
+                        __builder3.AddComponentParameter(12, "Value", policy.Enabled);
+                        __builder3.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => policy.Enabled = value));
                         __builder3.CloseComponent();
                         __builder3.AddMarkupContent(14, "\r\n                ");
                         __builder3.OpenComponent<CheckBoxFor<bool>>(15);
-                        __builder3.AddComponentParameter(16, "For", (Expression<Func<bool>>)(() => _policy.UseTestEnvironment));
+                        __builder3.AddComponentParameter(16, "For", (Expression<Func<bool>>)(() => policy.UseTestEnvironment));
                         // The test environment flag uses its own rule: only an Administrator may
                         // change it, whatever _isFormEditable says.
                         __builder3.AddComponentParameter(17, "Disabled", _user.Role != UserRoleUi.Administrator);
-                        __builder3.AddComponentParameter(18, "Value", _policy.UseTestEnvironment);
-                        __builder3.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _policy.UseTestEnvironment = value));
+                        __builder3.AddComponentParameter(18, "Value", policy.UseTestEnvironment);
+                        __builder3.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => policy.UseTestEnvironment = value));
                         __builder3.CloseComponent();
                         // Credit limit and automatic suspension appear only while the policy is
-                        // enabled; unticking hides them but leaves their values in _policy, so
+                        // enabled; unticking hides them but leaves their values in the policy, so
                         // they are still sent on save.
-                        if (_policy.Enabled)
+                        if (policy.Enabled)
                         {
                             __builder3.OpenComponent<EditorWithLabelFor<decimal>>(20);
-                            __builder3.AddComponentParameter(21, "For", (Expression<Func<decimal>>)(() => _policy.CreditLimit));
+                            __builder3.AddComponentParameter(21, "For", (Expression<Func<decimal>>)(() => policy.CreditLimit));
                             __builder3.AddAttribute(22, "ChildContent", (RenderFragment)((__builder4) => {
                                 __builder4.OpenComponent<NumberInput<decimal>>(23);
                                 __builder4.AddComponentParameter(24, "Disabled", !_isFormEditable);
-                                __builder4.AddComponentParameter(25, "Value", _policy.CreditLimit);
-                                __builder4.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (decimal value) => _policy.CreditLimit = value));
+                                __builder4.AddComponentParameter(25, "Value", policy.CreditLimit);
+                                __builder4.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (decimal value) => policy.CreditLimit = value));
                                 __builder4.CloseComponent();
                             }));
                             __builder3.CloseComponent();
                             __builder3.AddMarkupContent(27, "\r\n                    ");
                             __builder3.OpenComponent<CheckBoxFor<bool>>(28);
-                            __builder3.AddComponentParameter(29, "For", (Expression<Func<bool>>)(() => _policy.AutomaticallySuspendSubscriptions));
+                            __builder3.AddComponentParameter(29, "For", (Expression<Func<bool>>)(() => policy.AutomaticallySuspendSubscriptions));
                             __builder3.AddComponentParameter(30, "Disabled", !_isFormEditable);
-                            __builder3.AddComponentParameter(31, "Value", _policy.AutomaticallySuspendSubscriptions);
-                            __builder3.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _policy.AutomaticallySuspendSubscriptions = value));
+                            __builder3.AddComponentParameter(31, "Value", policy.AutomaticallySuspendSubscriptions);
+                            __builder3.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => policy.AutomaticallySuspendSubscriptions = value));
                             __builder3.CloseComponent();
                         }
                         __builder3.OpenComponent<EditorWithLabelFor<int>>(33);
-                        __builder3.AddComponentParameter(34, "For", (Expression<Func<int>>)(() => _policy.InvoiceTerms));
+                        __builder3.AddComponentParameter(34, "For", (Expression<Func<int>>)(() => policy.InvoiceTerms));
                         __builder3.AddAttribute(35, "ChildContent", (RenderFragment)((__builder4) => {
                             // Re-evaluated on every render, so the choice between dropdown and
                             // text follows the current _user.
@@ -208,32 +273,32 @@
                                 __builder4.OpenComponent<Select2<Select2Item, int>>(36);
                                 __builder4.AddComponentParameter(37, "AllowClear", false);
                                 __builder4.AddComponentParameter(38, "Items", _invoiceTerms);
-                                __builder4.AddComponentParameter(39, "SelectedValue", _policy.InvoiceTerms);
-                                __builder4.AddComponentParameter(40, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, (int value) => _policy.InvoiceTerms = value));
+                                __builder4.AddComponentParameter(39, "SelectedValue", policy.InvoiceTerms);
+                                __builder4.AddComponentParameter(40, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, (int value) => policy.InvoiceTerms = value));
                                 __builder4.CloseComponent();
                             }
                             else
                             {
-                                // Falls back to the loaded term's name as plain text; the
-                                // null-conditional renders nothing if _term is null.
-                                __builder4.AddContent(41, _term?.TermName);
+                                // Falls back to the loaded term's name as plain text; Term is
+                                // assigned before Policy, so it is set whenever the form shows.
+                                __builder4.AddContent(41, form.Term.TermName);
                             }
                         }));
                         __builder3.CloseComponent();
                         __builder3.AddMarkupContent(42, "\r\n                ");
                         __builder3.OpenComponent<CheckBoxFor<bool>>(43);
-                        __builder3.AddComponentParameter(44, "For", (Expression<Func<bool>>)(() => _policy.DomainRegistrarInTestMode));
-                        __builder3.AddComponentParameter(45, "Value", _policy.DomainRegistrarInTestMode);
-                        __builder3.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _policy.DomainRegistrarInTestMode = value));
+                        __builder3.AddComponentParameter(44, "For", (Expression<Func<bool>>)(() => policy.DomainRegistrarInTestMode));
+                        __builder3.AddComponentParameter(45, "Value", policy.DomainRegistrarInTestMode);
+                        __builder3.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => policy.DomainRegistrarInTestMode = value));
                         __builder3.CloseComponent();
                         __builder3.AddMarkupContent(47, "\r\n                \r\n                ");
                         __builder3.OpenComponent<SubmitButtonsPanel>(48);
                         __builder3.AddComponentParameter(49, "SaveButtonText", LocalizationHelper.Localize<CreditTab>(this, "SaveChanges"));
                         __builder3.AddComponentParameter(50, "ShowSaveButton", true);
-                        // Both the disabled and the loading state follow _isSaving, which blocks a
-                        // second submit while a save is running.
-                        __builder3.AddComponentParameter(51, "IsSaveButtonDisabled", _isSaving);
-                        __builder3.AddComponentParameter(52, "IsSaveLoading", _isSaving);
+                        // Both the disabled and the loading state follow this form's IsSaving, which
+                        // blocks a second submit while a save for the same form is running.
+                        __builder3.AddComponentParameter(51, "IsSaveButtonDisabled", form.IsSaving);
+                        __builder3.AddComponentParameter(52, "IsSaveLoading", form.IsSaving);
                         __builder3.AddComponentParameter(53, "ClearContainerStyle", true);
                         __builder3.CloseComponent();
                     }));
